TranslateStatusString in R spells out every status word, clock source and alarm flag as its own branch. It also lowercases the first item again for each test. The mapping from device text to resource name and English default is buried in three long, nearly identical blocks. Adding or auditing a status, source or alarm means copying another branch and checking it by eye. The mapping should be stated once per kind, in a form that is easy to scan and extend. The output for every input, including the English defaults when no helper is set, must stay exactly as it is today.

TranslateStatusString splits the input on commas. It then turns the first item into a status label and the remaining items into alarm labels. The status label comes from two chains of if/else. The first chain tests `values[0].ToLower().StartsWith(...)` against "tuning", "synced", "holdover" and "non-holdover". Each branch calls `R.S` with a resource name and an English default. The second chain tests `values[0].ToLower().EndsWith(...)` against six parenthesised source suffixes and appends a localized source name. The alarms go through a `switch` on the trimmed, lowercased flag, with six cases that each call `R.S` and a `default` that drops the flag.

All three blocks are the same shape. Each one takes a piece of device text, a resource name and a default. Only the matching test differs: prefix, suffix, or exact equality. The first item is lowercased up to ten times, once per test. The data, meaning which device word maps to which resource key and English default, is spread across about forty lines of control flow. That makes it hard to see the whole mapping at a glance. It also makes it easy to get one branch slightly wrong when adding a new source or alarm.

I want to pull the data out into three static tables near the top of the class. For statuses and sources, the order of the tests defines which entry wins, so those tables must keep their order. I use arrays of three-element string arrays holding the lowercase match text, the resource name and the default. For alarms the match is an exact string, so a `Dictionary<string, string[]>` keyed by the lowercase flag fits naturally. `System.Collections.Generic` is already imported, so no new import is needed. A lookup with `TryGetValue` replaces the `switch`. Output order is unchanged because we still iterate `values` in order and add one label per recognised flag.

One alternative the code suggests is to store the finished labels in the tables. That would be wrong. `R.S` depends on `helper`, which callers may assign after the class is first touched. Static initialisers would then freeze the English defaults. The tables therefore hold only names and defaults, and `R.S` is still called on every translation. I add a short comment saying this so nobody "optimises" it later. Another option is a small matching helper method shared by the prefix and suffix cases. With `System.Linq` already in use, `FirstOrDefault` with a lambda is shorter and reads clearly at the call site, so I do not add a separate method.

The lowercasing moves into a single local, `lower`, computed right after the split. The prefix and suffix lookups both use it. The fallback paths keep using `values[0]` in its original case, exactly as now. "Locked (XYZ)" must still keep its capitalisation in the fallback. I keep the same `ToLower()`, `StartsWith` and `EndsWith` calls without comparison arguments, so culture behaviour does not shift either.

Ordering is the main edge case. In the present status chain, "holdover" is tested before "non-holdover". A string starting with "non-holdover" does not start with "holdover", so the two never compete, but I keep the table in the same order anyway. The source suffixes likewise keep their order: gnss, gps, irigb, ptp, ntp, test. If no suffix matches, the `Contains('(')` fallback still appends " (" plus everything after the last opening parenthesis. When `FirstOrDefault` finds nothing it returns null, and that null drives the fallback branch. For alarms, the key passed to `TryGetValue` comes from `Trim().ToLower()` on a non-null split element, so it is never null.

Take "Synced (GPS),Low Sats" with no helper. Today the first item lowercases to "synced (gps)". That hits the "synced" branch, giving "Synced", then the "(gps)" branch appends " (GPS)". "low sats" hits its case and adds "Satellites Low". The result is ["Synced (GPS)", "Satellites Low"]. Under the new lines, `lower` is "synced (gps)". The first status entry whose match text is a prefix is the "synced" entry, so `R.S("time_tab.status_value.synced", "Synced")` gives "Synced". The first suffix entry that matches is "(gps)", giving " (GPS)". The dictionary finds "low sats", mapped to "alarm.satellites_low" and "Satellites Low". The list is identical.

Take "Locked (XYZ), Bogus". Today no prefix matches, so the status is "Locked". No suffix matches, the item contains '(', and "XYZ)" is appended, giving "Locked (XYZ)". "bogus" falls to `default` and is dropped. With the tables, both `FirstOrDefault` calls return null and the same fallbacks run. The dictionary has no "bogus" key, so the result is again just ["Locked (XYZ)"].

Nothing outside the method changes. `R.S`, the stream accessors and `helper` are untouched. The tables are private by default, so no public surface is added. The comments above the status, source and alarm sections still describe the behaviour accurately, so they can stay as they are. The doc comment's example also remains true.

A test should pin down each table entry against its old branch. It should check each status prefix with mixed case, and each source suffix including "(ntp)" mapping to the "SNTP" default and "(irigb)" to "IRIG-B". It should cover the unknown-suffix and no-parenthesis fallbacks, and each alarm flag with surrounding spaces and mixed case. It should check that unknown flags are dropped while the order of recognised alarms is preserved. It should also check that assigning `helper` after a first call still changes the labels on later calls.

@@ -18,6 +18,37 @@
         /// Shared by every member, so assign it before calling anything other than S.
         /// </summary>
         public static ResHelper helper;
+
+        // Each entry holds the lowercase text to match, the resource name and the English default.
+        // Labels are looked up through S on every call, so a helper assigned later is still used.
+        // Status and source entries are tried in order and the first match wins.
+        static readonly string[][] statusPrefixes =
+        {
+            new[] { "tuning", "time_tab.status_value.tuning", "Tuning" },
+            new[] { "synced", "time_tab.status_value.synced", "Synced" },
+            new[] { "holdover", "time_tab.status_value.holdover", "Holdover" },
+            new[] { "non-holdover", "time_tab.status_value.out_of_sync", "Out of Sync" },
+        };
+
+        static readonly string[][] sourceSuffixes =
+        {
+            new[] { "(gnss)", "gnss.constellation.multi", "GNSS" },
+            new[] { "(gps)", "gnss.constellation.gps", "GPS" },
+            new[] { "(irigb)", "clock_source.irigb", "IRIG-B" },
+            new[] { "(ptp)", "clock_source.ptp", "PTP" },
+            new[] { "(ntp)", "clock_source.sntp", "SNTP" },
+            new[] { "(test)", "clock_source.test", "Test" },
+        };
+
+        static readonly Dictionary<string, string[]> alarmFlags = new Dictionary<string, string[]>
+        {
+            { "irig alarm", new[] { "alarm.no_irig_b", "No IRIG-B Input" } },
+            { "antenna alarm", new[] { "alarm.antenna_fault", "Antenna Fault" } },
+            { "low sats", new[] { "alarm.satellites_low", "Satellites Low" } },
+            { "power a fail", new[] { "alarm.no_power_a", "No Power A" } },
+            { "power b fail", new[] { "alarm.no_power_b", "No Power B" } },
+            { "factory reset armed", new[] { "alarm.frp_active", "Factory Reset Armed" } },
+        };
 
         public static Stream FindManifestStream(string name)
         {
@@ -57,35 +88,22 @@
             String status;
 
             String[] values = input.Split(',');
+            String lower = values[0].ToLower();
 
             // Status words are matched by prefix, ignoring case. Any other status keeps the text
             // before the first parenthesis, trimmed.
-            if (values[0].ToLower().StartsWith("tuning"))
-                status = R.S("time_tab.status_value.tuning", "Tuning");
-            else if (values[0].ToLower().StartsWith("synced"))
-                status = R.S("time_tab.status_value.synced", "Synced");
-            else if (values[0].ToLower().StartsWith("holdover"))
-                status = R.S("time_tab.status_value.holdover", "Holdover");
-            else if (values[0].ToLower().StartsWith("non-holdover"))
-                status = R.S("time_tab.status_value.out_of_sync", "Out of Sync");
+            string[] match = statusPrefixes.FirstOrDefault(e => lower.StartsWith(e[0]));
+            if (match != null)
+                status = R.S(match[1], match[2]);
             else
                 status = values[0].Split('(').First().Trim();
 
             // A known source suffix at the end is replaced by its localized name. An unknown one
             // is appended as the text after the last opening parenthesis, so "Locked (XYZ)" stays
             // "Locked (XYZ)".
-            if (values[0].ToLower().EndsWith("(gnss)"))
-                status += " (" + R.S("gnss.constellation.multi", "GNSS") + ")";
-            else if (values[0].ToLower().EndsWith("(gps)"))
-                status += " (" + R.S("gnss.constellation.gps", "GPS") + ")";
-            else if (values[0].ToLower().EndsWith("(irigb)"))
-                status += " (" + R.S("clock_source.irigb", "IRIG-B") + ")";
-            else if (values[0].ToLower().EndsWith("(ptp)"))
-                status += " (" + R.S("clock_source.ptp", "PTP") + ")";
-            else if (values[0].ToLower().EndsWith("(ntp)"))
-                status += " (" + R.S("clock_source.sntp", "SNTP") + ")";
-            else if (values[0].ToLower().EndsWith("(test)"))
-                status += " (" + R.S("clock_source.test", "Test") + ")";
+            match = sourceSuffixes.FirstOrDefault(e => lower.EndsWith(e[0]));
+            if (match != null)
+                status += " (" + R.S(match[1], match[2]) + ")";
             else if (values[0].Contains('('))
                 status += " (" + values[0].Split('(').Last();
 
@@ -95,31 +113,9 @@
             // dropped, so the list holds the status plus only the recognized alarms.
             for (int i = 1; i < values.Length; i++)
             {
-                switch (values[i].Trim().ToLower())
-                {
-                    // Alarms
-                    case "irig alarm":
-                        strings.Add(R.S("alarm.no_irig_b", "No IRIG-B Input"));
-                        break;
-                    case "antenna alarm":
-                        strings.Add(R.S("alarm.antenna_fault", "Antenna Fault"));
-                        break;
-                    case "low sats":
-                        strings.Add(R.S("alarm.satellites_low", "Satellites Low"));
-                        break;
-                    case "power a fail":
-                        strings.Add(R.S("alarm.no_power_a", "No Power A"));
-                        break;
-                    case "power b fail":
-                        strings.Add(R.S("alarm.no_power_b", "No Power B"));
-                        break;
-                    case "factory reset armed":
-                        strings.Add(R.S("alarm.frp_active", "Factory Reset Armed"));
-                        break;
-                    default:
-                        break;
-                }
-
+                string[] alarm;
+                if (alarmFlags.TryGetValue(values[i].Trim().ToLower(), out alarm))
+                    strings.Add(R.S(alarm[0], alarm[1]));
             }
 
             return strings;
